When a copy run includes items of a type that cannot be copied, such as folders or KPIs, they are silently left out, and the returned messages never mention them. Someone reading the results can believe everything arrived on the target. Each such item should appear in the results as a failure with its name and type, while the remaining items are still copied as before.

CopyReports first turns the descriptors it receives into a dictionary of definitions through GetItemDefinitions, and its own comment admits that types other than reports, data sources and datasets are dropped at that point. The cause sits in the switch: Unknown, SharedDataSet, Folder and Kpi each have a case holding only a break. No entry goes into itemsToCopy and nothing else records that the descriptor was there. The warnings list already exists when the call is made, but GetItemDefinitions has no access to it.

The impact analysis view model hands its descriptors to CopyReports on a background task and gets the returned warnings back, so that sequence is the natural place to tell the user. I pass the list into GetItemDefinitions and let the four cases share one body that adds a ReportItemWarning. The alternative is to compare the incoming sequence with the dictionary keys afterwards in CopyReports. That enumerates the caller's sequence a second time, and it separates the report from the switch that actually decides what is skipped. Throwing, as the default branch does for a value outside the enum, is also wrong here, because one folder in the selection would then stop every report from being copied.

Take a folder descriptor named "Sales" with target "/Dest/Sales", passed along with a report "Q1". At present the folder reaches its break and vanishes, and the result holds nothing about "Sales". With the new body the result also holds an entry with severity "Failure", ObjectName "Sales" and ObjectType "Folder", whose message is formatted from the name and "/Dest/Sales". The report still gets its definition fetched and its place in the dictionary. A Kpi descriptor behaves the same way, with ObjectType "Kpi". A selection made up only of datasets takes none of these cases and gains no entry.

I choose "Failure" over a softer severity because the caller asked for the item and it is not copied. For the text I use the existing Strings.Failed_to_copy_XXX_to_YYY, so no new resource text is needed; the reason is carried by ObjectType rather than by the wording. If some consumer treats any failure as a failed run, it will now do so for these selections, which I think is right but still has to be checked. These entries come ahead of those from the copying stage, since definitions are read first. If reading a later definition throws, the run still aborts, and the entries collected so far are lost with it.

A test should pin down that each of the four types yields exactly one failure with the right name and type, that copyable items in the same call are still written, and that a call without such types gains no extra entries. The comments in CopyReports and on GetItemDefinitions need to describe the reporting too, since "dropped here" no longer tells the whole story.

@@ -79,8 +79,9 @@
 			var warnings = new List<ReportItemWarning>();
 			// All source definitions are fetched before the target is touched, so an error while
 			// reading aborts the whole run with nothing written. Only reports, data sources and
-			// datasets get entries; other types are dropped here and never copied.
-			Dictionary<CatalogItemCopyInfo,object> itemsToCopy = GetItemDefinitions(catalogItemsToCopy);
+			// datasets get entries; other types are never copied, and each one is reported as a
+			// Failure in warnings instead.
+			Dictionary<CatalogItemCopyInfo,object> itemsToCopy = GetItemDefinitions(catalogItemsToCopy, warnings);
 
 			using( ReportingService2010SoapClient targetClient = HttpClientFactory.CreateNewClient( _targetServer ) )
 			{
@@ -343,9 +344,11 @@
 
 		/// <summary>
 		/// Dictionary.Add throws on a key that is already present, so the same descriptor passed
-		/// twice stops the call before any copying.
-		/// </summary>
-		private Dictionary<CatalogItemCopyInfo, object> GetItemDefinitions(IEnumerable<CatalogItemCopyInfo> catalogItemsToCopy)
+		/// twice stops the call before any copying. Items of a type that cannot be copied get no
+		/// entry in the result; a Failure is added to warnings for each of them, and the remaining
+		/// items are still read.
+		/// </summary>
+		private Dictionary<CatalogItemCopyInfo, object> GetItemDefinitions(IEnumerable<CatalogItemCopyInfo> catalogItemsToCopy, ICollection<ReportItemWarning> warnings)
 		{
 			var itemsToCopy = new Dictionary<CatalogItemCopyInfo, object>();
 			using (ReportingService2010SoapClient client = HttpClientFactory.CreateNewClient(_sourceServer))
@@ -364,12 +367,18 @@
 							itemsToCopy.Add(copyInfo, GetItemDefinition(client, copyInfo.SourceFullPath));
 							break;
 						case ReportServicesItemType.Unknown:
-							break;
 						case ReportServicesItemType.SharedDataSet:
-							break;
 						case ReportServicesItemType.Folder:
-							break;
 						case ReportServicesItemType.Kpi:
+							// There is no way to copy these types, so the caller is told that the
+							// item was left out; ObjectType shows why.
+							warnings.Add(new ReportItemWarning
+							{
+								Severity = "Failure",
+								Message = string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.Failed_to_copy_XXX_to_YYY, copyInfo.Name, copyInfo.TargetFullPath),
+								ObjectName = copyInfo.Name,
+								ObjectType = copyInfo.ItemType.ToString()
+							});
 							break;
 						default:
 							throw new ArgumentOutOfRangeException("catalogItemsToCopy", Strings.The_item_s_Key_Item_Type_is_invalid);
